The table tests compare a table's rows as a whole, but look at its columns only in pieces. After a refused alter only the number of columns is checked, and after a structure copy the checks never look at types, widths or the identity. A column that silently changed width or lost its identity could pass. The tests should compare the full column layout wherever a table is altered, copied, refused or has a column changed. They should also cover a column deleted successfully in the designer, a copy that differs from its source, and a copied default value.

The tests already have a good way to talk about a table's contents: Rows gives one string, and a whole table compares in one assertion. Nothing comparable exists for the structure. Where structure matters, the checks pick out single facts such as a column count, the width of Name, or the presence of IX_City and CK_Name. Each fact is correct, but a save can go wrong in ways that none of them notices.

The clearest case is the refused alter. The comment there says that nothing of the failed save was applied, yet the only check is that ColumnCount is 3. The comments just below say that RejectChanges undoes both the deletion and the width, so the refused save carried a width change as well. If the designer widened Name to 40 and only then failed on City, the table would still have three columns and the assertion would pass. The comment promises more than the check delivers.

The structure copy has a similar gap. Its last lines show that the copy is empty and that the source keeps its rows. An empty table gives an empty string whatever its columns are, so a copy whose Name came out as NVarChar(50) or whose Id lost its identity would give exactly the same result there. That is a poor position for a test about copying structure.

I want a companion to Rows that describes columns. For each column, in schema order, it gives the name, the type, the width in brackets for NVarChar, and a mark for an identity or a default value. The untouched Customers table then reads "Id Int identity, Name NVarChar(20), City NVarChar(20)". That text is needed in several tests, so it becomes the constant CustomersColumns and the layout is spelled out once.

The alternative is to add more single assertions on MaxLength and Identities in each test. I decide against it because that is how the gaps arose: each test lists what its author thought of, and an unexpected change slips between the items. One string also gives a more useful failure, since expected and actual layouts appear side by side. I keep the existing narrow assertions, because they still name the fact they care about.

With the refused alter, suppose the width leaks through. The present line compares 3 with 3 and passes. The new line compares "Id Int identity, Name NVarChar(20), City NVarChar(20)" with a layout containing "Name NVarChar(40)" and fails. When the refusal really leaves the table alone, both pass.

Widths appear only for NVarChar. A maximum length means little for an Int column, and I do not want the expected text to depend on what the engine reports for one. The type is always written, so a column turned into some other type still breaks the comparison even though its width is left out. The identity mark takes precedence over the default mark, which keeps the text to one mark per column; an identity column has no use for a default of its own.

Phone needs care. It is created with only a name, and its remaining settings come from the defaults of the designer or the column editor. Those defaults are not what the alter and drop-column tests are about, so there I compare the start of the layout, up to and including the name Phone. Everything before it is exact, so Id, Name and City remain fully pinned, and the order is pinned too.

A deletion that is allowed also deserves a test, as the counterpart to the refused one. All three columns in Customers have something attached, so the new test first saves an extra Phone column, then reopens the designer, deletes that row and widens Name in the same save. The layout should then be the original one with Name at 40, IX_City should still exist, and the rows should equal the ones read before anything was altered. Reading the rows first means the test states directly that they do not change.

The copy designer can presumably be edited before saving, just as the alter designer can. A second new test sets the width of Name to 40 in a copy called Clients and saves it. Clients should read NVarChar(40) and Customers should still read NVarChar(20). This catches a designer that mistakenly edits the source schema, which a copy with identical columns can never reveal.

Default values are the last piece. The column-list test sets one on City and drops it again, but does not show whether a copy carries it. The new test sets the default through the same menu item, copies the structure, and expects the layout of the copy to end in the default mark. It then inserts a row without a City and expects Oslo in it, because a default that is listed but not applied is of little use.

That insert also receives an Id from the identity. I do not assert which one, because whether a copied identity starts from its original seed or from the source's current position is a separate question. Comparing only the end of the row text keeps the test on its subject. Indexes and constraints are probably copied from the source's schema, and I expect defaults to travel the same way, but that has to be confirmed by running the test.

The smaller additions follow the same pattern. Refusing to create a table whose name is taken should leave the old columns as well as the old rows, so its comment and checks now say both. In the column-list test, setting the default should change only City's mark, and dropping it should bring back exactly the starting layout; this also shows that the identity set earlier in that test is still there.

No shared fixture has to change. WithCustomers keeps building the same table, and the new description only reads the schema through TableSchema, as the tests do already. The header comment presents Rows as the means of comparing whole tables, so it should mention the column layout too. The main thing to verify when this runs is that the engine reports the types as Int and NVarChar, the way the fixture declares them, since every expected layout depends on that.

@@ -6,7 +6,7 @@
  * with its accept button, and then checks the tree, the stored schema and the rows. Messages shown
  * during a save are gathered with WithDialogs and Read, so a failed save can be asserted and the
  * still-open designer edited and saved again. Rows turns a table's contents into one string so
- * whole tables compare in one assertion.
+ * whole tables compare in one assertion, and Columns does the same for a table's column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,27 @@
             return string.Join("; ", rows.Rows.Cast<DataRow>().Select(row => string.Join(",", row.ItemArray)));
         }
 
+        // The layout of the Customers table that WithCustomers makes, as Columns describes it.
+        private const string CustomersColumns = "Id Int identity, Name NVarChar(20), City NVarChar(20)";
+
+        private static string Columns(MainForm form, string table)
+        {
+            IVistaDBTableSchema schema = form.database.TableSchema(table);
+            // Columns come in schema order, joined with ", ". Only NVarChar shows its width, and a
+            // column has one mark at most: identity goes before default.
+            return string.Join(", ", schema.Select(column =>
+            {
+                string text = column.Name + " " + column.Type;
+                if (column.Type == VistaDBType.NVarChar)
+                    text += "(" + column.MaxLength + ")";
+                if (schema.Identities[column.Name] != null)
+                    text += " identity";
+                else if (schema.DefaultValues[column.Name] != null)
+                    text += " default";
+                return text;
+            }));
+        }
+
         private static void Ok(Form designer)
         {
             ((Button)designer.AcceptButton).PerformClick();
@@ -125,9 +146,10 @@
                 List<string> error = new List<string>();
                 WithDialogs(() => Ok(designer), Read(error, DialogResult.OK)); // IX_City is on the column dropped
                 Assert.Contains(error, text => text.Contains("City"));
-                // Still named Customers with three columns: nothing of the failed save was
-                // applied.
+                // Still named Customers with three columns, and Name is not widened either: nothing
+                // of the failed save was applied.
                 Assert.Equal(3, form.database.TableSchema("Customers").ColumnCount);
+                Assert.Equal(CustomersColumns, Columns(form, "Customers"));
                 // RejectChanges undoes every grid edit, the deletion and the width, so the width
                 // is set again; the name box keeps "Clients".
                 designer.columns.RejectChanges();
@@ -148,6 +170,39 @@
                 Assert.NotNull(schema.Indexes["IX_City"]);
                 // Existing rows keep their values, with NULL in the new Phone column.
                 Assert.Equal("1,Alda,Oslo,; 2,Vio,Bergen,", Rows(form, "Clients"));
+                // Only Name differs among the old columns; what follows Phone is the designer's
+                // default.
+                Assert.StartsWith("Id Int identity, Name NVarChar(40), City NVarChar(20), Phone ", Columns(form, "Clients"));
+            }
+        }
+
+        [Fact]
+        public void AlterTableDeletesAColumnThatNothingDependsOn()
+        {
+            using (MainForm form = WithCustomers())
+            {
+                string rows = Rows(form, "Customers");
+                // Every column of Customers has an index or a constraint, so a free one is added
+                // first.
+                Select(form, "Tables", "Customers");
+                form.toolStripMenuItemAlterTbl.PerformClick();
+                CreateTableForm designer = (CreateTableForm)form.childForms["Alter Table - Customers"];
+                designer.columns.Rows.Add()["Column Name"] = "Phone";
+                Ok(designer);
+                Assert.StartsWith(CustomersColumns + ", Phone ", Columns(form, "Customers"));
+
+                Select(form, "Tables", "Customers");
+                form.toolStripMenuItemAlterTbl.PerformClick();
+                designer = (CreateTableForm)form.childForms["Alter Table - Customers"];
+                // Row 3 is Phone; Name is widened in the same save.
+                designer.columns.Rows[1]["Width"] = 40;
+                designer.columns.Rows[3].Delete();
+                Ok(designer);
+
+                Assert.Empty(form.childForms);
+                Assert.Equal("Id Int identity, Name NVarChar(40), City NVarChar(20)", Columns(form, "Customers"));
+                Assert.NotNull(form.database.TableSchema("Customers").Indexes["IX_City"]);
+                Assert.Equal(rows, Rows(form, "Customers"));
             }
         }
 
@@ -176,6 +231,29 @@
                 // The copy has the structure but no rows, and the source keeps its rows.
                 Assert.Equal("", Rows(form, "Clients"));
                 Assert.Equal("1,Alda,Oslo; 2,Vio,Bergen", Rows(form, "Customers"));
+                // Types, widths and the identity are the same in both.
+                Assert.Equal(CustomersColumns, Columns(form, "Clients"));
+                Assert.Equal(CustomersColumns, Columns(form, "Customers"));
+            }
+        }
+
+        [Fact]
+        public void ACopyChangedInTheDesignerLeavesItsSourceAsItWas()
+        {
+            using (MainForm form = WithCustomers())
+            {
+                string rows = Rows(form, "Customers");
+                Select(form, "Tables", "Customers");
+                form.copyStructToolStripMenuItem.PerformClick();
+                CreateTableForm designer = (CreateTableForm)form.childForms["Copy Table Schema - Customers"];
+                designer.nameTextBox.Text = "Clients";
+                // Row 1 is Name, which is wider in the copy only.
+                designer.columns.Rows[1]["Width"] = 40;
+                Ok(designer);
+
+                Assert.Equal("Id Int identity, Name NVarChar(40), City NVarChar(20)", Columns(form, "Clients"));
+                Assert.Equal(CustomersColumns, Columns(form, "Customers"));
+                Assert.Equal(rows, Rows(form, "Customers"));
             }
         }
 
@@ -249,9 +327,10 @@
                 List<string> error = new List<string>();
                 WithDialogs(() => Ok(designer), Read(error, DialogResult.OK));
 
-                // The error contains 145, the designer stays open for correction, and the old rows
-                // are untouched.
+                // The error contains 145, the designer stays open for correction, and the old
+                // columns and rows are untouched.
                 Assert.Contains(error, text => text.Contains("145"));
+                Assert.Equal(CustomersColumns, Columns(form, "Customers"));
                 Assert.False(designer.IsDisposed);
                 Assert.Equal("1,Alda,Oslo; 2,Vio,Bergen", Rows(form, "Customers"));
                 designer.Close();
@@ -325,6 +404,8 @@
                 WithDialogs(() => form.cmDropColumn.PerformClick(), Press(DialogResult.Yes));
                 Assert.Equal(new[] { "Id", "Name", "Phone" }, Texts(columns));
                 Assert.Equal("1,Alda,; 2,Vio,", Rows(form, "Customers"));
+                // Id and Name are as before; what follows Phone is the editor's default.
+                Assert.StartsWith("Id Int identity, Name NVarChar(20), Phone ", Columns(form, "Customers"));
             }
         }
 
@@ -353,9 +434,37 @@
                 Assert.Equal("'Oslo'", ListValue(form, "Default Value Expression"));
                 Assert.Equal("True", ListValue(form, "Use Default Value In Update"));
 
+                // Only City gains a default, and the identity set above is still there.
+                Assert.Equal(CustomersColumns + " default", Columns(form, "Customers"));
+
                 // Dropping the default needs no confirmation either.
                 form.dropDefaultValueToolStripMenuItem.PerformClick();
                 Assert.Null(form.database.TableSchema("Customers").DefaultValues["City"]);
+                Assert.Equal(CustomersColumns, Columns(form, "Customers"));
+            }
+        }
+
+        [Fact]
+        public void CopyTableStructureKeepsADefaultValueThatNewRowsGet()
+        {
+            using (MainForm form = WithCustomers())
+            {
+                Select(form, "Tables", "Customers", "Columns", "City");
+                WithDialogs(() => form.setDefaultValueToolStripMenuItem.PerformClick(),
+                    dialog => { ((InputForm)dialog).Value = "'Oslo'"; dialog.DialogResult = DialogResult.OK; },
+                    Press(DialogResult.Yes));
+
+                Select(form, "Tables", "Customers");
+                form.copyStructToolStripMenuItem.PerformClick();
+                CreateTableForm designer = (CreateTableForm)form.childForms["Copy Table Schema - Customers"];
+                designer.nameTextBox.Text = "Clients";
+                Ok(designer);
+
+                // City is last in the layout, so its mark ends the text.
+                Assert.Equal(CustomersColumns + " default", Columns(form, "Clients"));
+                // The omitted City gets the default; which Id the row gets is not checked here.
+                form.RunDDLSQL("INSERT INTO Clients (Name) VALUES ('Shop')");
+                Assert.EndsWith(",Shop,Oslo", Rows(form, "Clients"));
             }
         }
     }
